Changing `TextAlignment` or `LineAlignment` on a control that is already on screen does nothing visible. The text stays where it was until something else happens to repaint the control, unlike `Text`, which redraws as soon as it is assigned. Alignment changes should show up at once.

Callers that change both alignments together should also be able to do it with a single repaint, through a public `SetAlignment` method.

At present the two alignment setters only store the value in `textAlignment` or `lineAlignment`. `DrawText` reads `TextAlignment` and `LineAlignment` when it paints, so the new value is used on the next paint. Nothing asks for that paint, though. The `Text` setter ends with `Refresh()`, so text changes show at once, but alignment changes wait for an unrelated invalidation. Take a label whose `LineAlignment` changes at runtime from Center to Far. Today the field becomes Far, and the text keeps sitting in the vertical middle until the window is covered, resized or its text changes. After the change, the same assignment repaints immediately and the text moves to the bottom edge, offset by `DifXY` and `TextShift` as before.

I want one routine that owns the rule "store, then repaint if anything changed", and I want both properties to go through it. A public `SetAlignment(textAlign, lineAlign)` does that. `TextAlignment` passes its new value with the current `lineAlignment`, and `LineAlignment` does the reverse. A caller that moves the text to a corner usually sets both values. Through the properties that costs two synchronous repaints, because the file uses `Refresh` and not `Invalidate`, and the first paint shows a half-updated position. Through `SetAlignment` it costs one. I keep `Refresh` rather than switching to `Invalidate` so that alignment behaves like `Text` does in this class.

The method returns early when both values already match the stored ones. So assigning the current alignment, for example setting `TextAlignment` to Near on a control that is already Near, causes no repaint. That also matters for the constructor. `InitializeComponent` currently goes through the public setters. With repainting setters, `LineAlignment = Center` would differ from the default Near and call `Refresh` on a control that is still being built. That is harmless in WinForms before the handle exists, but it is pointless, and `DrawBackFace` is virtual, so subclasses might react to it. I therefore set the defaults straight into the fields there. The starting values stay Near and Center exactly as now. The subclasses with their own private `InitializeComponent` run after this one. If they assign alignment through the properties, they simply get a repaint only when they actually change it.

Nothing else has to change. `DrawText` keeps reading the properties, the getters return the same fields, and the property names and types stay as they are, so existing callers compile and behave the same apart from the added repaint. I name the parameters `textAlign` and `lineAlign` rather than `text`, because `text` is already the protected field holding the caption.

A test should pin down several things. Setting either property to a new value repaints. Setting it to its current value does not. `SetAlignment` with two changed values repaints exactly once. A freshly constructed control reports Near and Center.

@@ -30,8 +30,9 @@
 
         private void InitializeComponent() 
         {
-            TextAlignment = StringAlignment.Near;
-            LineAlignment = StringAlignment.Center;
+            // Defaults go straight into the fields so that building the control does not repaint it.
+            textAlignment = StringAlignment.Near;
+            lineAlignment = StringAlignment.Center;
         }
         #endregion
 
@@ -39,14 +40,28 @@
         public StringAlignment TextAlignment 
         {
             get {return textAlignment;}
-            set {textAlignment = value;}
+            set {SetAlignment(value, lineAlignment);}
         }
         
         public StringAlignment LineAlignment 
         {
             get {return lineAlignment;}
-            set {lineAlignment = value;}
+            set {SetAlignment(textAlignment, value);}
         }    
+
+        /// <summary>
+        /// Sets both alignments at once. The control is repainted a single time, and only when
+        /// one of the two values actually changes.
+        /// </summary>
+        public void SetAlignment(StringAlignment textAlign, StringAlignment lineAlign)
+        {
+            if (textAlignment == textAlign && lineAlignment == lineAlign)
+                return;
+            textAlignment = textAlign;
+            lineAlignment = lineAlign;
+            // Refresh repaints at once, like the Text setter does.
+            Refresh();
+        }
         #endregion
 
         #region ИНТЕРФЕЙСЫ репзультатов сдвига
